The helpers in CipherHelper that work on several byte arrays are harder to read and maintain than their job requires. TransformChunks carries two unrelated digest algorithms in one body, tied together by a result variable that starts as null. ConcatAsBase64 and ConcatAndEncode each spell out the same joining of two arrays by hand, so the byte order is stated twice and can drift apart. Simplify these helpers so that each digest reads on its own and the join is stated once. Signatures, results, exceptions and byte order must stay exactly as they are.

The helpers I am looking at all take more than one byte array, or wrap one array so that it can be treated that way, and consume the bytes in order. TransformChunks digests a list of chunks, TransformBytes wraps a single array as a one-element list for it, and ConcatAsBase64 and ConcatAndEncode glue two arrays together before encoding. None of them computes anything wrong. The problem is that the code says more than it has to, and in one case says the same thing twice.

TransformChunks is the largest of them. It declares hash as null, then branches on the selector. When the selector is 1 it runs a SHA-256 object over the chunks, closes it with an empty final block and copies the Hash property into the variable. Otherwise it creates a StreamingHasher, allocates 20 bytes, feeds the chunks in and calls DoFinal. The two branches share nothing but the loop shape and the variable at the end, so a reader has to keep both algorithms in mind to follow either one.

The cleanest split is along that branch. TransformChunks keeps its signature and its selector test and only decides which algorithm runs. Each algorithm gets a private method that takes the chunk list and returns its own digest. The null initial value disappears, because the SHA-256 method returns the Hash property directly and the other method allocates its buffer where it is first needed.

I consider going further and joining all the chunks into one array first, so that both digests take a single buffer. That would reuse the join I need elsewhere, but it costs a full copy of the input, which the present loops avoid. It would also change an edge case: with selector 1 and an empty outer array, the final block reads d[0] and throws IndexOutOfRangeException, whereas hashing a joined empty buffer would quietly succeed. Keeping the per-chunk loops avoids both effects.

That empty-array behaviour deserves care in the split as well. The final call still reads d[0], so selector 1 with no chunks still throws the same exception, and the comment explaining it moves along with the call. With any other selector an empty list simply skips the loop and goes straight to DoFinal, as it does now. I leave that difference between the two paths alone, since making them agree would be a change of behaviour and not a simplification.

The in-place TransformBlock call also moves unchanged. It passes the same array as input and output, which looks odd, and the comment about each chunk being left unchanged is worth keeping beside it. The creation expression for the SHA-256 object stays as written too; I only give the local a name that says what it holds. The selector comparison keeps its cast, because removing it gains nothing and would invite questions about very large values.

To check the dispatch with values, take the chunks { 0x61, 0x62 } and { 0x63 }. With selector 1 the present lines hash the bytes of the ASCII text "abc" and return 32 bytes starting with 0xBA 0x78; the new lines feed the same two chunks, in the same order, to the same kind of object and return the same 32 bytes. With selector 2 the present lines take the else branch and return a 20-byte array filled by DoFinal. Under the new lines selector 2 fails the test for 1 and reaches the StreamingHasher method, which makes the same calls in the same order.

TransformBytes is a small companion to this. It stores a one-element array in a local called argStream, although nothing there is a stream, and passes it on in the next line. Building the array directly in the call says the same thing in one statement. The element is still the caller's own array and not a copy, so nothing changes about which memory the digest reads.

The duplication proper is in the two concatenation helpers. ConcatAsBase64 allocates d.Length + e.Length bytes, copies d to the start and e behind it, and encodes the result. ConcatAndEncode has the same three statements with the buffer named key instead of msg. The order matters, because whatever reads the encoded text back probably relies on d coming first, and today that rule lives in two places. One private method, JoinBytes, can own it, leaving each caller with only its encoding step.

For d = { 1, 2, 3 } and e = { 4, 5, 6 }, the present ConcatAsBase64 fills a six-byte buffer with 1 through 6 and returns "AQIDBAUG". Through JoinBytes the buffer has the same six bytes and the string is identical. If d is empty, the second copy starts at offset 0 and the result is just e. A null argument still fails on reading Length with a NullReferenceException, now raised one call deeper. ConcatAndEncode hands the same joined bytes to BytesToString and then calls DeriveKey with the arguments it uses now.

I write JoinBytes for exactly two arrays. A version taking any number, or a LINQ concatenation followed by ToArray, would also work, but both callers have exactly two arrays, and the plain copy is already what the code does. The new methods are private, so they add nothing that other code can start to depend on, and every internal signature stays as it is. Callers elsewhere should therefore compile without change.

Tests should go through the existing internal methods and not the private ones. I would pin the "abc" digest for selector 1 split over two chunks, equality between one chunk and the same bytes in several chunks for both paths, a length of 20 for a selector other than 1, and the IndexOutOfRangeException for selector 1 with an empty list. For the join, the "AQIDBAUG" example together with its swapped counterpart fixes the order, and a case with one empty array covers the boundary.

@@ -43,8 +43,7 @@
 
         internal static byte[] TransformBytes(byte[] d, uint e)
         {
-            byte[][] argStream = { d };
-            return TransformChunks(argStream, e);
+            return TransformChunks(new byte[][] { d }, e);
         }
 
         /// <summary>
@@ -53,33 +52,44 @@
         /// </summary>
         internal static byte[] TransformChunks(byte[][] d, uint e)
         {
-            byte[] hash = null;
-
             if((int)e == 1) {
-                var d32 = System.Security.Cryptography.SHA256Cng.Create();
-                foreach(byte[] o in d) {
-                    // The pass-through output is written back into the same chunk array, which
-                    // leaves each chunk unchanged.
-                    d32.TransformBlock(o, 0, o.Length, o, 0);
-                }
-
-                // A zero-length final block closes the digest; it reads d[0], so an empty outer
-                // array throws IndexOutOfRangeException here.
-                d32.TransformFinalBlock(d[0], 0, 0);
-
-                hash = d32.Hash;
-            } else {
-                StreamingHasher hasher = new StreamingHasher();
-
-                // concat all byte-streams into one big input-stream
-                hash = new byte[20];
-                foreach(byte[] chunk in d) {
-                    hasher.BlockUpdate(chunk, 0, chunk.Length);
-                }
-
-                hasher.DoFinal(hash, 0);
-            }
-
+                return HashWithSha256(d);
+            }
+
+            return HashWithStreamingHasher(d);
+        }
+
+        /// <summary>
+        /// 32-byte SHA-256 digest over all chunks in order.
+        /// </summary>
+        private static byte[] HashWithSha256(byte[][] d)
+        {
+            var sha = System.Security.Cryptography.SHA256Cng.Create();
+            foreach(byte[] chunk in d) {
+                // The pass-through output is written back into the same chunk array, which
+                // leaves each chunk unchanged.
+                sha.TransformBlock(chunk, 0, chunk.Length, chunk, 0);
+            }
+
+            // A zero-length final block closes the digest; it reads d[0], so an empty outer
+            // array throws IndexOutOfRangeException here.
+            sha.TransformFinalBlock(d[0], 0, 0);
+
+            return sha.Hash;
+        }
+
+        /// <summary>
+        /// 20-byte StreamingHasher digest over all chunks in order.
+        /// </summary>
+        private static byte[] HashWithStreamingHasher(byte[][] d)
+        {
+            StreamingHasher hasher = new StreamingHasher();
+            foreach(byte[] chunk in d) {
+                hasher.BlockUpdate(chunk, 0, chunk.Length);
+            }
+
+            byte[] hash = new byte[20];
+            hasher.DoFinal(hash, 0);
             return hash;
         }
 
@@ -196,22 +206,26 @@
         /// </summary>
         internal static string ConcatAsBase64(byte[] d, byte[] e)
         {
-            byte[] msg = new byte[d.Length + e.Length];
-            d.CopyTo(msg, 0);
-            e.CopyTo(msg, d.Length);
-            return Convert.ToBase64String(msg);
+            return Convert.ToBase64String(JoinBytes(d, e));
         }
 
         internal static string ConcatAndEncode(byte[] d, byte[] e, int o, bool @as)
         {
-            byte[] key = new byte[d.Length + e.Length];
-            d.CopyTo(key, 0);
-            e.CopyTo(key, d.Length);
-
-            string base64Key = TextNormalizer.BytesToString(key);
+            string base64Key = TextNormalizer.BytesToString(JoinBytes(d, e));
 
             base64Key = TextNormalizer.DeriveKey(base64Key, @"12345678", o, @as);
             return base64Key;
+        }
+
+        /// <summary>
+        /// Returns a new array with the bytes of d first and those of e behind them.
+        /// </summary>
+        private static byte[] JoinBytes(byte[] d, byte[] e)
+        {
+            byte[] joined = new byte[d.Length + e.Length];
+            d.CopyTo(joined, 0);
+            e.CopyTo(joined, d.Length);
+            return joined;
         }
 
         /// <summary>
